Packets built from signed pan, tilt and zoom speeds cannot be read back into those speeds. The only code that understands a packet is the status text formatter, and it repeats the direction mapping by hand in a long switch that must be kept in step with the builder. Any screen or interface that wants the current signed speeds of the last packet would have to copy that mapping a third time. Add a public way to turn a five-byte movement packet back into signed pan, tilt and zoom speeds. Building and formatting must work exactly as they do today.

Today GetMoveData turns three signed speeds into a five-byte packet. An if-chain tests tilt first and then pan to choose one of the eight movement codes, or Stop, for byte 0. The absolute speeds go into bytes 1 and 2, the zoom direction into byte 3 and the absolute zoom into byte 4. GetDirectionText goes the other way, but only as far as text. It has an eight-case switch over byte 0 that sets a horizontal and a vertical label, and a second switch over byte 3 for the zoom label.

Nothing in the class recovers the signed numbers themselves. The pairing of a code with a pan sign and a tilt sign is written out twice: once as nested ternaries in the encoder and once as switch cases in the formatter. If a third consumer wants "what speeds is the camera moving at", it has to write that pairing a third time. That would be the web status, a resume after stop, or a check that the free-move box sends what the bars show. Three hand-kept copies of one mapping tend to drift apart.

I want one table that holds the mapping, and a public decoder built on it. I will use a three-by-three Direction array, MoveDirections, indexed by tilt sign plus one and pan sign plus one. Row 0 holds the down codes, row 1 holds Left, Stop and Right, and row 2 holds the up codes. The encoder then reduces to a single lookup with Math.Sign on each axis. This matches the old chain exactly. With tilt above 0 the old code picked UpRight, UpLeft or Up by the pan sign, which is row 2. With tilt below 0 it picked row 0. With tilt 0 it picked Right or Left, or stayed Stop when pan was 0. Stop sits in the middle cell. The comment about tilt being tested first is no longer true, so it becomes a comment that describes the table lookup instead.

To read the table backwards I add a private GetMoveSigns. It scans the nine cells for the code and hands back the pan and tilt signs as -1, 0 or 1. It returns false for Stop and for any code not in the table, such as the zoom codes, and gives 0 for both signs in that case. A small GetZoomSign does the same for byte 3: 1 for ZoomIn, -1 for ZoomOut and 0 otherwise. It mirrors the ternary that stays in GetMoveData. A scan of nine cells costs nothing at these call rates, and it keeps the table as the only source. The alternative would be a second dictionary from code to signs, but that would bring back the duplication I am removing.

The public decoder is GetMoveSpeeds. It takes the packet and returns pan, tilt and zoom through out parameters, with the same sign conventions as GetMoveData: pan above 0 is right, tilt above 0 is up and zoom above 0 is in. It multiplies each stored magnitude by the sign that GetMoveSigns or GetZoomSign yields. A zoom byte of 255 therefore comes back as 255 or -255. Those are exactly the values a caller would pass to GetMoveData for constant speed, so the round trip stays closed. It returns false with all three set to 0 when the packet is null or shorter than five bytes. That lets callers hand it whatever they last stored without a separate check. I prefer a bool result to a small result type because the class only has static helpers returning primitives and arrays, and a new type would be heavier than this job needs.

GetDirectionText is then rewritten on top of the same helpers. The eight-case switch becomes two sign tests. A positive pan sign gives txtRight and a negative one txtLeft. A positive tilt sign gives txtUp and a negative one txtDown. The zoom switch becomes one test on GetZoomSign. The slots, the percentage formulas, the constant-speed text and the joining all stay as they are.

One detail matters here. The formatter must take its labels from the signs of the code, not from the decoded speeds. Take a packet with Left in byte 0 and 0 in byte 1. The old switch shows "Left: 0%", because the label comes from the code alone. If the formatter went through GetMoveSpeeds, the pan would decode to 0 and the label would vanish. GetMoveData produces such a packet only from an out-of-range speed such as -256, but a hand-built packet in a test could, and the text must not change. So GetDirectionText calls GetMoveSigns directly and keeps reading the magnitude bytes as before.

The same reasoning keeps the formatter's length rules intact. Today a four-byte packet without zoom formats fine, because byte 4 is only read when the zoom slot is filled. The decoder demands five bytes, but the formatter does not route through it, so that case behaves as before. The null packet still returns txtReady from the untouched guard above.

Here is a worked example. GetMoveData(-20, 5, -255) picks row 2, column 0 in the new table, which is UpLeft, the same code the old chain reached through tilt > 0 and pan < 0. The bytes are UpLeft, 20, 5, ZoomOut, 255. GetMoveSpeeds on that packet returns true with pan -20, tilt 5 and zoom -255. GetDirectionText with display factor 100 and the controller limits still gives the left, up and zooming-out parts in the same order, with the zoom part showing the constant-speed text.

A second example shows the decoder following the code rather than the raw bytes. Take Up, 30, 10, Stop, 0. The old and new text both show only the up part, at 100 * 10 / (maxSpeed - 1) percent. GetMoveSpeeds gives pan 0, tilt 10 and zoom 0. Byte 1 is ignored because Up has no horizontal component, which matches what the camera would do with that code.

The cast-heavy details stay put. Byte 0 and byte 3 are still read as (Direction) casts from the raw bytes, and GetMoveData still stores (byte)Math.Abs of each speed, so out-of-range inputs behave exactly as they do now. ScaleSpeed is unrelated and stays as it is. The ctlFreeMoveBox code that reads element 0 of GetMoveData for its cursor keeps working, because the codes produced are identical. The header comment at the top of the file gets one sentence updated so it mentions the decoder and the shared table. The GetMoveData summary gains a pointer to its inverse.

I rely on the enum values Stop, Up, Down, Left, Right, UpLeft, UpRight, DownLeft, DownRight, ZoomIn and ZoomOut. All of them are already used in this class, so no new import is needed. The table scan also assumes those codes are distinct values. That is probably so, since the old switch could not compile with duplicate case labels.

Tests should pin down several things. For every sign combination of pan and tilt in -1, 0 and 1, and several magnitudes, GetMoveData followed by GetMoveSpeeds must return the original values. That includes ±255 zoom and the all-zero stop packet, which decodes to true with three zeros. Null and short packets must return false with zeros. The existing GetDirectionText cases must pass unchanged, and one new case should cover the Left with speed 0 packet so the code-driven label stays locked in.

@@ -2,8 +2,8 @@
  * Converts signed pan, tilt and zoom speeds into a five-byte move packet and turns such a packet
  * back into status text. GetMoveData stores the direction code at byte 0, the pan and tilt
  * magnitudes at bytes 1 and 2, the zoom direction at byte 3 and the zoom magnitude at byte 4.
- * GetDirectionText reads that same layout. ScaleSpeed maps a signed value within a range to a
- * signed speed.
+ * GetDirectionText and GetMoveSpeeds read that same layout; all three share one table of
+ * direction codes. ScaleSpeed maps a signed value within a range to a signed speed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +14,92 @@
 {
     public class Utilities
     {
+        // Movement codes indexed by tilt sign + 1 and pan sign + 1: row 0 is down, row 1 level and
+        // row 2 up; column 0 is left, column 1 still and column 2 right. Building, reading and
+        // describing packets all go through this one table.
+        private static readonly Direction[,] MoveDirections =
+        {
+            { Direction.DownLeft, Direction.Down, Direction.DownRight },
+            { Direction.Left, Direction.Stop, Direction.Right },
+            { Direction.UpLeft, Direction.Up, Direction.UpRight }
+        };
+
         /// <summary>
         /// Builds the movement packet from signed speeds: pan above 0 is right, tilt above 0 is up and
         /// zoom above 0 is in. Pan and tilt are Pelco D speeds (0 to Controller.MaxSpeed - 1), zoom 0
         /// to Controller.MaxZoom, or 255 for constant speed. All three 0 is the stop packet.
+        /// GetMoveSpeeds reverses it.
         /// </summary>
         public static byte[] GetMoveData(int pan, int tilt, int zoom)
         {
-            // Stays Stop only when tilt and pan are both 0; tilt is tested first, so any non-zero
-            // tilt yields one of the vertical or diagonal codes.
-            Direction direction = Direction.Stop;
-            if (tilt > 0)
-            {
-                direction = pan > 0 ? Direction.UpRight : (pan < 0 ? Direction.UpLeft : Direction.Up);
-            }
-            else if (tilt < 0)
-            {
-                direction = pan > 0 ? Direction.DownRight : (pan < 0 ? Direction.DownLeft : Direction.Down);
-            }
-            else if (pan != 0)
-            {
-                direction = pan > 0 ? Direction.Right : Direction.Left;
-            }
+            // The signs pick the cell, so only tilt and pan both 0 give Stop; any non-zero tilt
+            // yields one of the vertical or diagonal codes.
+            Direction direction = MoveDirections[Math.Sign(tilt) + 1, Math.Sign(pan) + 1];
             // Zoom gets its own direction code in byte 3, so zooming can be combined with any pan
             // or tilt movement.
             Direction zoomDirection = zoom > 0 ? Direction.ZoomIn : (zoom < 0 ? Direction.ZoomOut : Direction.Stop);
             // Signs are already carried by the direction codes, so only absolute speeds are
             // stored.
             return new byte[] { (byte)direction, (byte)Math.Abs(pan), (byte)Math.Abs(tilt), (byte)zoomDirection, (byte)Math.Abs(zoom) };
+        }
+
+        /// <summary>
+        /// Reads a movement packet from GetMoveData back into signed speeds with the same
+        /// conventions: pan above 0 is right, tilt above 0 is up and zoom above 0 is in, and a zoom
+        /// of 255 or -255 is constant speed. An axis whose code in byte 0 or byte 3 does not move
+        /// it comes back as 0. Returns false, with all three 0, when the packet is null or shorter
+        /// than five bytes.
+        /// </summary>
+        public static bool GetMoveSpeeds(byte[] rawData, out int pan, out int tilt, out int zoom)
+        {
+            pan = 0;
+            tilt = 0;
+            zoom = 0;
+            if (rawData == null || rawData.Length < 5)
+            {
+                return false;
+            }
+            int panSign;
+            int tiltSign;
+            GetMoveSigns((Direction)rawData[0], out panSign, out tiltSign);
+            pan = panSign * rawData[1];
+            tilt = tiltSign * rawData[2];
+            zoom = GetZoomSign((Direction)rawData[3]) * rawData[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pan and tilt signs of a movement code in the shared table. Stop and codes that
+        /// are not in the table, such as the zoom codes, give 0 for both and return false.
+        /// </summary>
+        private static bool GetMoveSigns(Direction direction, out int panSign, out int tiltSign)
+        {
+            if (direction != Direction.Stop)
+            {
+                for (int t = 0; t < 3; t++)
+                {
+                    for (int p = 0; p < 3; p++)
+                    {
+                        if (MoveDirections[t, p] == direction)
+                        {
+                            panSign = p - 1;
+                            tiltSign = t - 1;
+                            return true;
+                        }
+                    }
+                }
+            }
+            panSign = 0;
+            tiltSign = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives 1 for ZoomIn, -1 for ZoomOut and 0 for any other code.
+        /// </summary>
+        private static int GetZoomSign(Direction zoomDirection)
+        {
+            return zoomDirection == Direction.ZoomIn ? 1 : (zoomDirection == Direction.ZoomOut ? -1 : 0);
         }
 
         /// <summary>
@@ -69,47 +127,25 @@
  	        }
             // Slot 0 holds the horizontal text, slot 1 the vertical text and slot 2 the zoom text.
             string[] r = { "", "", "" };
-            switch ((Direction)rawData[0])
+            // Labels follow the signs of the code itself rather than the speed bytes, so a
+            // movement code with speed 0 still shows its label.
+            int panSign;
+            int tiltSign;
+            GetMoveSigns((Direction)rawData[0], out panSign, out tiltSign);
+            if (panSign != 0)
             {
-                case ALDEREL.PTZ.Core.Direction.UpLeft:
-                    r[0] = PtzControllerV3.Properties.Resources.txtLeft;
-                    r[1] = PtzControllerV3.Properties.Resources.txtUp;
-                    break;
-                case ALDEREL.PTZ.Core.Direction.UpRight:
-                    r[0] = PtzControllerV3.Properties.Resources.txtRight;
-                    r[1] = PtzControllerV3.Properties.Resources.txtUp;
-                    break;
-                case ALDEREL.PTZ.Core.Direction.DownRight:
-                    r[0] = PtzControllerV3.Properties.Resources.txtRight;
-                    r[1] = PtzControllerV3.Properties.Resources.txtDown;
-                    break;
-                case ALDEREL.PTZ.Core.Direction.DownLeft:
-                    r[0] = PtzControllerV3.Properties.Resources.txtLeft;
-                    r[1] = PtzControllerV3.Properties.Resources.txtDown;
-                    break;
-                case ALDEREL.PTZ.Core.Direction.Up:
-                    r[1] = PtzControllerV3.Properties.Resources.txtUp;
-                    break;
-                case ALDEREL.PTZ.Core.Direction.Down:
-                    r[1] = PtzControllerV3.Properties.Resources.txtDown;
-                    break;
-                case ALDEREL.PTZ.Core.Direction.Left:
-                    r[0] = PtzControllerV3.Properties.Resources.txtLeft;
-                    break;
-                case ALDEREL.PTZ.Core.Direction.Right:
-                    r[0] = PtzControllerV3.Properties.Resources.txtRight;
-                    break;
+                r[0] = panSign > 0 ? PtzControllerV3.Properties.Resources.txtRight : PtzControllerV3.Properties.Resources.txtLeft;
+            }
+            if (tiltSign != 0)
+            {
+                r[1] = tiltSign > 0 ? PtzControllerV3.Properties.Resources.txtUp : PtzControllerV3.Properties.Resources.txtDown;
             }
 
             // Byte 3 is always read, so a non-null packet needs at least four bytes.
-            switch ((Direction)rawData[3])
+            int zoomSign = GetZoomSign((Direction)rawData[3]);
+            if (zoomSign != 0)
             {
-                case Direction.ZoomIn:
-                    r[2] = PtzControllerV3.Properties.Resources.txtZoomingIn;
-                    break;
-                case Direction.ZoomOut:
-                    r[2] = PtzControllerV3.Properties.Resources.txtZoomingOut;
-                    break;
+                r[2] = zoomSign > 0 ? PtzControllerV3.Properties.Resources.txtZoomingIn : PtzControllerV3.Properties.Resources.txtZoomingOut;
             }
 
             if (!string.IsNullOrEmpty(r[0]))
